When user accounts are prepared from the stored practitioner names, a surname whose second letter is an accented capital, as in "LÉGER", is taken for a first name, and a word like "Cœur" makes the whole preparation fail. Such names should be split correctly so accounts carry the right names.

The split looks at the second character of each word after the first and treats it as part of the first name when `Convert.ToByte` gives 96 or more. That is a stand-in for "is it lowercase", and it only holds for unaccented letters. Accented capitals such as 'É' (201) or 'È' (200) also lie above 96, so a surname in capitals with one of them in second place falls on the wrong side. In French names that is an ordinary case.

The same conversion has a harsher failure. A second character with a code above 255 does not fit in a byte, so `Convert.ToByte` throws `OverflowException`, and as the present comment says, the catch then returns null for the whole list. One practitioner with 'œ' (339) or a typographic apostrophe (8217) in that position therefore costs every practitioner their account, not just the one concerned.

The rule really asks about letter case, so I use `Char.IsLower` on the character itself. Raising the threshold or listing accented capitals would leave other characters wrong, and catching the overflow per word would still need a guess about where the word belongs. With "X Jean LÉGER", the present test gives 101 for "Jean" and 201 for "LÉGER", so both go to `firstname` and `lastname` stays empty; the new test sends "Jean" to `firstname` and "LÉGER" to `lastname`. With "X Jean Cœur", the present code throws; the new code puts "Cœur" with the first names, as it does for any word with a lowercase second letter.

Unaccented letters keep their result: "DUPONT" is still a last name, and so is a one-character word, because the length check stays in front. The only other shift is for symbols with codes from 96 to 255, such as '~', which now count as last name, a case I do not expect in real names. The two comments that explain the rule through character codes and the overflow have to change with it. A test should pin "LÉGER", "Cœur", "D’ARC" with the typographic apostrophe, a lowercase accent such as "Aïcha", and a single letter.

@@ -722,18 +722,19 @@
             cabinet.Praticiens.ForEach(p =>
             {
                AccountVM acc = new AccountVM();
-               // For example, "X Jean DUPONT" splits into three words. The first word is always
-               // skipped. "Jean" has 'e' (101) as its second character, so it goes to the first
-               // name, while "DUPONT" has 'U' (85) and goes to the last name.
+               // For example, "X Jean LÉGER" splits into three words. The first word is always
+               // skipped. "Jean" has a lowercase 'e' as its second character, so it goes to the
+               // first name, while "LÉGER" has an uppercase 'É' and goes to the last name.
                string[] names = p.PratWV3.NomPraticien.Split(new char[] { ' ' });
                string firstname = "";
                string lastname = "";
                for (int n = 1; n < names.Count(); n++)
                {
-                  // A word of one character always goes to the last name. A second character with
-                  // a code above 255 makes Convert.ToByte throw OverflowException, and the catch
-                  // below then returns null for the whole list.
-                  if (names[n].Count() > 1 && Convert.ToByte(names[n][1]) >= 96)
+                  // A word of one character always goes to the last name, and so does a word whose
+                  // second character is not a lowercase letter. The test is on letter case, not on
+                  // the character code, so accented capitals count as uppercase and characters
+                  // above 255, such as 'œ', are accepted.
+                  if (names[n].Count() > 1 && Char.IsLower(names[n][1]))
                   {
                      if (firstname != "")
                      {
